The app tells subscribers almost nothing about its lifecycle. When it comes back to the foreground, `ApplicationResumed` fires with empty event args. A page such as the currency prices screen therefore cannot tell a two-second app switch from a night in the background, so it either reloads every time or never does. There is also no notification when the app goes to the background, so nothing can pause work at that point.

Wanted:
- Resume subscribers learn how long the app was away, and whether that was long enough that cached data should be considered stale.
- The stale threshold is configurable.
- Subscribers can react to the app going to sleep.
- Existing `ApplicationResumed` handlers keep working unchanged.

Today `OnStart` and `OnSleep` are empty overrides. `OnResume` does exactly one thing: it raises `ApplicationResumed` with `EventArgs.Empty`. The header comment describes exactly that: resuming raises `ApplicationResumed` for subscribers. The app already exposes this event so view models can react to coming back, and the prices view model is the obvious consumer, since it fetches the public IP and rates over HTTP. But the event carries no payload. The app also keeps no record of when it went to sleep, so a subscriber cannot make a sensible decision about whether to reload.

The cause is simply that the lifecycle hooks hold no state. `OnSleep` does nothing, so there is no timestamp to compare against when `OnResume` arrives. Nothing is raised on sleep either, so a subscriber that wants to stop a timer or cancel a pending request has no hook.

I want three things in `App`.
- A second event, `ApplicationSleeping`, raised from `OnSleep`.
- A recorded sleep time, taken with `DateTime.UtcNow` so that daylight-saving shifts do not distort the elapsed time.
- A richer argument for `ApplicationResumed` that carries the duration and a precomputed staleness flag.

The threshold becomes a static `StaleAfter` property, defaulting to five minutes. It is static so a host can set it before constructing `App`, the same way the Android host probably configures `ApiUrl` and the lookup URLs before calling `new App()`. An instance `IsSleeping` property with a private setter lets code check the current state without subscribing.

For the argument type I keep the event declared as a plain `EventHandler` and pass a new `ApplicationResumedEventArgs` that derives from `EventArgs`. I considered changing the event to `EventHandler<T>`, but any existing `+=` with a handler typed `(object, EventArgs)` would then stop compiling. A derived args class is binary- and source-compatible: old handlers still receive an `EventArgs`, and new ones cast or pattern-match to read `SleptFor` and `IsStale`.

The one observable difference is that the argument is no longer the `EventArgs.Empty` singleton. A handler that compared against it by reference would see a change. That would be an odd thing to do, and I'll mention the new argument in the class comment.

I also considered computing staleness inside each subscriber from `SleptFor` alone, with no threshold in `App`. But every consumer would then invent its own cut-off. Putting the default next to the API settings keeps the policy in one place, while the raw duration still lets a subscriber apply its own rule if it needs to.

Edge cases:
- **Resume without a recorded sleep.** Platforms can deliver `OnResume` without a matching `OnSleep`, for example after the OS restores state. In that case `_sleptAtUtc` is null and I report `TimeSpan.Zero`, which is not stale unless someone sets `StaleAfter` to zero or less. Guessing a large value would force needless reloads.
- **Clock set backwards.** If the wall clock moves back while the app is asleep, the difference can go negative, so I clamp it to zero.
- **Repeated resumes.** After computing the duration I clear `_sleptAtUtc` and reset `IsSleeping`. A second resume without an intervening sleep then reports zero rather than re-reporting the old gap.
- **Designer.** `OnSleep` and `OnResume` are not gated on design mode. They only touch fields and events, so they are harmless in the designer.

Two examples with `StaleAfter` at its default of five minutes:
- Sleep at 10:00:00 UTC, resume at 10:07:00. The current code invokes handlers with `EventArgs.Empty` and nothing else. The new code passes `SleptFor` of seven minutes and `IsStale` true, because seven minutes is at least five.
- Sleep at 10:00:00, resume at 10:02:00. The new code gives `SleptFor` of two minutes and `IsStale` false.
- If the host sets `StaleAfter` to 90 seconds, the second case becomes stale as well.

Beyond the class itself, the header comment at the top of the file needs updating. It currently says only that resuming raises `ApplicationResumed`, and it should now describe the sleep event and the duration. Nothing in the constructor, the REST setup or the Android bar colouring changes, and the URL fields keep their names and initial values. The new static property sits beside them but does not interact with them. The args class goes in the same namespace after `App`, since it exists only for this event.

A test should pin down the following:
- A sleep followed by a resume produces an `ApplicationResumedEventArgs` whose `SleptFor` is non-negative and whose `IsStale` follows the comparison `SleptFor >= StaleAfter`, including the boundary where they are equal.
- A resume with no prior sleep yields zero and not stale.
- `ApplicationSleeping` fires exactly once per `OnSleep`, and `IsSleeping` flips true on sleep and false on resume.
- A handler declared against plain `EventArgs` still runs.

Because the overrides are protected, the test would probably drive them through a small derived class. The constructor's builder path may need design mode enabled, or a host like the existing Android stub, to avoid standing up the container.

@@ -1,7 +1,9 @@
 /*
  * Sets up the app at startup by loading the XAML resources and then, outside the designer,
  * starting a Coddee application with a Unity container and REST access to ApiUrl. It also tints
- * the Android navigation bar, and resuming raises ApplicationResumed for subscribers.
+ * the Android navigation bar. Going to the background raises ApplicationSleeping, and coming
+ * back raises ApplicationResumed with how long the app was away and whether that exceeds
+ * StaleAfter.
  */
 using System;
 using Coddee;
@@ -21,7 +23,15 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// Raised from OnResume. The argument is an ApplicationResumedEventArgs; handlers typed
+        /// against EventArgs keep working, others can cast to read the time spent asleep.
+        /// </summary>
         public event EventHandler ApplicationResumed;
+        /// <summary>
+        /// Raised from OnSleep, when the app goes to the background.
+        /// </summary>
+        public event EventHandler ApplicationSleeping;
         public static int UserId { get; set; }
 
         public const string AppName = "Exchange";
@@ -38,6 +48,19 @@
         /// </summary>
         public static string PublicIpUrl = "https://api.ipify.org?format=json";
         public static string GeolocationUrl = "https://geo.ipify.org/api/v1";
+
+        /// <summary>
+        /// How long the app has to stay in the background before a resume is reported as stale,
+        /// telling subscribers that cached data such as rates should be reloaded.
+        /// </summary>
+        public static TimeSpan StaleAfter { get; set; } = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// True between OnSleep and the next OnResume.
+        /// </summary>
+        public bool IsSleeping { get; private set; }
+
+        private DateTime? _sleptAtUtc;
 
 
 
@@ -78,12 +101,40 @@
 
         protected override void OnSleep()
         {
-
+            _sleptAtUtc = DateTime.UtcNow;
+            IsSleeping = true;
+            ApplicationSleeping?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void OnResume()
         {
-            ApplicationResumed?.Invoke(this, EventArgs.Empty);
+            // OnResume can arrive without a matching OnSleep (for example after the OS restores
+            // the app); report zero rather than guessing, and never a negative duration if the
+            // clock moved backwards while asleep.
+            var sleptFor = _sleptAtUtc.HasValue ? DateTime.UtcNow - _sleptAtUtc.Value : TimeSpan.Zero;
+            if (sleptFor < TimeSpan.Zero)
+                sleptFor = TimeSpan.Zero;
+
+            _sleptAtUtc = null;
+            IsSleeping = false;
+            ApplicationResumed?.Invoke(this, new ApplicationResumedEventArgs(sleptFor, sleptFor >= StaleAfter));
         }
     }
+
+    /// <summary>
+    /// Passed to App.ApplicationResumed: how long the app was in the background and whether that
+    /// reached App.StaleAfter.
+    /// </summary>
+    public class ApplicationResumedEventArgs : EventArgs
+    {
+        public ApplicationResumedEventArgs(TimeSpan sleptFor, bool isStale)
+        {
+            SleptFor = sleptFor;
+            IsStale = isStale;
+        }
+
+        public TimeSpan SleptFor { get; }
+
+        public bool IsStale { get; }
+    }
 }
